The zf_bear_food console command lists the fish near each Bjorn, but it cannot explain why a bear ignores one. A caught, dry fish can show as ground eligible with a valid network state and still be passed over because it is out of search range, not on the bear's menu, or unreachable. Each fish entry should end with the first rule that keeps the bear from picking it, or say that nothing does, and it should also cover a bear that cannot search at all. The answer must always match the real selection. Which fish bears choose, and the existing output fields, stay as they are.

The fish entry printed by zf_bear_food carries distance, quality, stack, pickedUp, dry, groundEligible, networkValid and the collider layers. Those are inputs to the decision, not the decision. SelectGroundFish applies more rules than that: the distance must not exceed maxRange, the cached network views on the item and the fish must agree with the component on the object, CanConsume must accept the item, and HavePath must succeed. Someone reading the output sees none of the last three, and has to compare distance with the range on the bear entry by eye.

Take a caught, dry fish 15 m from a bear whose search range is 10 m. The command lists it, because listing goes out to 20 m, and prints groundEligible=True and, if its view is valid, networkValid=True. In selection, distance>maxRange is true for 15 against 10, so the fish is skipped. The output looks like a bug in the bear when the bear is simply following its range. With the new field the same entry ends in refused=range. Bring that fish to 4 m with everything else in order and it ends in refused=none.

The tempting shortcut is to repeat the missing checks inside the command. I don't want that, because a diagnostic with its own copy of the rules becomes wrong the first time selection changes, and it is then worse than no answer. So the per-fish rules move into one method, Refusal, which returns the name of the first failing rule or null, and both the selection loop and the command call it. The two cannot disagree about a fish given the same bear, range and moment.

The rules about the bear itself need the same treatment. CanConsume and HavePath are only safe to call after the existing guards have established that Pathfinding.instance exists and that the consume list has no broken entries. The command checks the player, ZNet, ZNetScene and teardown, but probably not those. I put the whole guard block into Searchable, which returns false exactly where SelectGroundFish gives back native today. When it is false the command reports bear and never touches the fish rules. That also covers a client that does not own the creature: selection does not run there, so naming a fish rule would mislead.

Selection must give the same results. The stack test, the range test, GroundFood, the view comparison, CanConsume and HavePath are all still required, and the path query still comes last because it is likely the most expensive. The bestDistance comparison stays in the loop, since it concerns competition between fish and not whether one is acceptable, and it runs first so that farther fish never reach the costly rules. With native at 6 m, a valid fish at 4 m still wins, one at 7 m is still skipped, and a second fish at exactly 4 m still loses to the first.

That separation affects how the field should be read. A value of none means no rule refuses the fish, not that it is the one chosen: two acceptable fish at 4 m and 5 m both say none, and the nearer is taken. Distance is already in the entry, so the reader can settle that without another field. Only the first failing rule is named, so a fish that is both out of range and off the menu says range until it comes closer.

For the output, I append the field after colliderLayers so that everything already printed keeps its name and position. The command remains a query: it asks about paths and consumption but sets no target and removes no item. It does run up to one path query per listed fish, at most 12 per bear, which seems acceptable for something typed by hand.

The existing diagnostics call SelectGroundFish with a null native during teardown and expect null, and that still holds because Searchable fails on PlacementLifecycle.Ending. A test worth having puts one fish through each rule in turn, checks the name returned, and checks that SelectGroundFish returns that fish only when Refusal gives null. It should also pin the boundary: a distance equal to maxRange is accepted, and anything above it is refused as range.

@@ -312,15 +312,7 @@
  /// </summary>
  internal static ItemDrop SelectGroundFish(MonsterAI ai,float maxRange,ItemDrop native)
  {
-  if(!ai||!CreatureState.Is(ai,"Bjorn")||PlacementLifecycle.Ending||!Plugin.ConfigReady
-   ||!ZNet.instance||!ZNetScene.instance||!Pathfinding.instance||!(maxRange>0f)||float.IsInfinity(maxRange))
-   return native;
-  var view=ai.GetComponent<ZNetView>();var body=ai.GetComponent<Character>();
-  if(!view||!body||View.Invoke(ai)!=view||Body.Invoke(ai)!=body||BodyView.Invoke(body)!=view
-   ||body.IsDead()||!view.IsValid()||!view.IsOwner()||ai.m_consumeItems==null||ai.m_consumeItems.Count==0)
-   return native;
-  // Any broken entry in the consume list leaves the result untouched.
-  foreach(var food in ai.m_consumeItems)if(!food||food.m_itemData==null||food.m_itemData.m_shared==null)return native;
+  if(!Searchable(ai,maxRange))return native;
 
   var best=native;var bestDistance=best?Vector3.Distance(ai.transform.position,best.transform.position):float.PositiveInfinity;
   foreach(IMonoUpdater updater in Fish.Instances)
@@ -328,17 +320,44 @@
    var fish=updater as Fish;
    if(!fish||!fish.isActiveAndEnabled)continue;
    var item=fish.GetComponent<ItemDrop>();
-   if(!item||item.m_itemData==null||item.m_itemData.m_shared==null||item.m_itemData.m_stack<=0)continue;
+   if(!item||item.m_itemData==null||item.m_itemData.m_shared==null)continue;
    float distance=Vector3.Distance(ai.transform.position,item.transform.position);
-   // Cheap distance and eligibility checks come before CanConsume and path tests. A tie with the
-   // best distance keeps the earlier choice.
-   if(distance>maxRange||distance>=bestDistance||!BearFood.GroundFood(item))continue;
-   var itemView=item.GetComponent<ZNetView>();
-   if(!itemView||ItemView.Invoke(item)!=itemView||FishView.Invoke(fish)!=itemView||!itemView.IsValid()
-    ||!CanConsume.Invoke(ai,item.m_itemData)||!HavePath.Invoke(ai,item.transform.position))continue;
+   // Only a nearer fish is put through the rules. A tie with the best distance keeps the earlier
+   // choice.
+   if(distance>=bestDistance||Refusal(ai,fish,item,distance,maxRange)!=null)continue;
    best=item;bestDistance=distance;
   }
   return best;
+ }
+ /// <summary>
+ /// True when the fish search may run here for this bear. The fish rules in Refusal rely on it.
+ /// </summary>
+ internal static bool Searchable(MonsterAI ai,float maxRange)
+ {
+  if(!ai||!CreatureState.Is(ai,"Bjorn")||PlacementLifecycle.Ending||!Plugin.ConfigReady
+   ||!ZNet.instance||!ZNetScene.instance||!Pathfinding.instance||!(maxRange>0f)||float.IsInfinity(maxRange))
+   return false;
+  var view=ai.GetComponent<ZNetView>();var body=ai.GetComponent<Character>();
+  if(!view||!body||View.Invoke(ai)!=view||Body.Invoke(ai)!=body||BodyView.Invoke(body)!=view
+   ||body.IsDead()||!view.IsValid()||!view.IsOwner()||ai.m_consumeItems==null||ai.m_consumeItems.Count==0)
+   return false;
+  // Any broken entry in the consume list rules out the search.
+  foreach(var food in ai.m_consumeItems)if(!food||food.m_itemData==null||food.m_itemData.m_shared==null)return false;
+  return true;
+ }
+ /// <summary>
+ /// Names the first rule that keeps a searchable bear from picking this fish, or returns null.
+ /// Cheap checks come before CanConsume and the path test. The item must have its shared data.
+ /// </summary>
+ internal static string Refusal(MonsterAI ai,Fish fish,ItemDrop item,float distance,float maxRange)
+ {
+  if(item.m_itemData.m_stack<=0)return "stack";
+  if(distance>maxRange)return "range";
+  if(!BearFood.GroundFood(item))return "ground";
+  var itemView=item.GetComponent<ZNetView>();
+  if(!itemView||ItemView.Invoke(item)!=itemView||FishView.Invoke(fish)!=itemView||!itemView.IsValid())return "network";
+  if(!CanConsume.Invoke(ai,item.m_itemData))return "food";
+  return HavePath.Invoke(ai,item.transform.position)?null:"path";
  }
 }
 [HarmonyPatch(typeof(MonsterAI),"CanConsume")]
@@ -393,13 +412,18 @@
     // target.
     string text=$"BEAR FOOD name={bear.GetHoverName()} instance={bear.GetInstanceID()} zdo={view.GetZDO().m_uid} owner={view.GetZDO().GetOwner()} localOwner={view.IsOwner()} hungry={(tameView?tame.IsHungry().ToString():"unavailable")} alert={(ai?ai.IsAlerted().ToString():"unavailable")} foodGateBlocked={(ai&&ai.IsAlerted()&&(targetCreature||staticTarget))} range={ai?.m_consumeSearchRange} foods={Plugin.Meats.Value} tameSpeed={Plugin.AddedTameSpeed.Value}";
     args.Context.AddString(text);Plugin.Info(text);
+    float range=ai?ai.m_consumeSearchRange:0f;
+    bool searchable=BearFishSelection.Searchable(ai,range);
     // Lists up to 12 active fish within 20 m of each bear.
     foreach(var fish in Fish.Instances.OfType<Fish>().Where(f=>f&&f.isActiveAndEnabled
      &&Vector3.Distance(f.transform.position,bear.transform.position)<=20).Take(12)){
      var item=fish.GetComponent<ItemDrop>();var itemView=fish.GetComponent<ZNetView>();
      if(!item||item.m_itemData==null||item.m_itemData.m_shared==null)continue;var data=item.m_itemData;
      string layers=string.Join(",",fish.GetComponentsInChildren<Collider>().Select(c=>LayerMask.LayerToName(c.gameObject.layer)).Distinct());
-     text=$"BEAR FISH prefab={Utils.GetPrefabName(fish.gameObject)} distance={Vector3.Distance(fish.transform.position,bear.transform.position):F2} quality={data.m_quality} stack={data.m_stack} pickedUp={data.m_pickedUp} dry={fish.IsOutOfWater()} groundEligible={BearFood.GroundFood(item)} networkValid={itemView&&itemView.IsValid()} colliderLayers={layers}";
+     // "bear" means the bear itself cannot search here, and "none" that no rule refuses the fish.
+     string refused=searchable?(BearFishSelection.Refusal(ai,fish,item,
+      Vector3.Distance(ai.transform.position,item.transform.position),range)??"none"):"bear";
+     text=$"BEAR FISH prefab={Utils.GetPrefabName(fish.gameObject)} distance={Vector3.Distance(fish.transform.position,bear.transform.position):F2} quality={data.m_quality} stack={data.m_stack} pickedUp={data.m_pickedUp} dry={fish.IsOutOfWater()} groundEligible={BearFood.GroundFood(item)} networkValid={itemView&&itemView.IsValid()} colliderLayers={layers} refused={refused}";
      args.Context.AddString(text);Plugin.Info(text);
     }
    }
